The camera's travel limits are fixed numbers in the movement code: the left and right edges when zoomed in, the vertical range, the pinned height, and the tighter band when not zoomed. Anyone who sets up a scene with a different framing has to change the script, which changes every scene that uses it.

Make these limits adjustable per camera in the inspector. Cameras nobody touches must behave exactly as they do today. If someone enters a right or upper limit below its opposite, the camera must not jump between the two.

Update moves the camera and then holds its position inside a rectangle, and the numbers describing that rectangle are literals at the point of use. Zoomed in with silenced or knifeActive set, x is clamped from -0.268468 to 0.35 and y is pinned at 0.3999996. Zoomed in with neither set, x runs from -0.268468 to 0.231532 and y from 0.35 to 0.45. Not zoomed, with one of the flags set, x is held between -0.08 and 0.14 at the same pinned height.

These are framing values, not logic. They depend on where the model stands and how wide the view is, and that belongs to a scene. The component already treats speed this way: it is a public field with a default set in the constructor, so it can be adjusted on an individual camera. The limits have no such route, so a scene that needs a little more room on the right can only get it by altering the numbers for every camera that runs this script.

The smallest answer that fits the class is to follow the pattern of speed: public float fields, given today's values in the constructor. Unity constructs the component first and then applies whatever the scene has saved. A camera saved before these fields exist has no stored value for them, so it should keep the constructor's numbers. That is what lets existing scenes carry on without anyone opening them.

The constructor is a better home for the defaults than Start. Start runs after the saved values are applied, so assigning limits there would overwrite what somebody entered in the inspector. The cost is that once a scene is saved with the new fields in it, later changes to the constructor defaults no longer reach that camera. That is already true of speed, and it is the right way round for a per-scene setting.

I considered a small serializable type holding four edges, with one instance per state. It would group the inspector nicely, but two of the three states have no vertical range at all, only a fixed height. They would need a minimum and maximum that must be kept equal, which is an easy thing to break by accident. Flat fields with a single fixedHeight say what the code really does, and they match the other fields.

The left edge is the same in both zoomed states today, so one field could serve both. I keep them separate because the right edges already differ, which suggests the two framings are tuned on their own. Sharing the left one would force a scene that only wants to shift the silenced view to shift the normal zoomed view too. The pinned height is different: both places that use it carry the same number, and it reads as one resting height, so a single field keeps zooming in or out from causing a vertical step.

With the defaults, results are identical. If movement takes x to 0.3 while zoomed with neither flag set, the present clamp returns 0.231532, and so does the new one, because zoomedMaxX starts at that value. With silenced set, the same 0.3 is under 0.35 and stays 0.3 in both. If a scene sets zoomedMaxX to 0.28, the first case stops at 0.28, while the silenced and unzoomed bands on that camera, and all limits on any other camera, stay where they are.

Making the numbers editable does open one new failure. While they are literals, the minimum is always below the maximum; in the inspector they can be crossed. Mathf.Clamp checks the minimum first and the maximum only otherwise. With zoomedMinX at 0.3 and zoomedMaxX left at 0.231532, an x of 0.25 is raised to 0.3. On the next frame 0.3 is not below the minimum but is above the maximum, so it drops to 0.231532, and the camera flips between the two for as long as it is zoomed.

I handle that in OnValidate, which the editor calls when the component loads or an inspector value changes. Each maximum is raised to its minimum if it is lower, so the crossed example becomes a range of 0.3 to 0.3 and the camera holds still at 0.3. The person setting it up also sees the corrected number at once, which is kinder than silently repairing it every frame inside Update. OnValidate does not run in a built player, so a script that assigns crossed limits during play is not corrected. The limits are meant as scene settings, and I accept that.

The values stay in world space, because the clamps work on transform.position. That matters more once someone is typing them in: under a moved parent, the numbers in the transform's inspector are local and will not match. I state this in a comment beside the fields instead of converting to local space, since a conversion would change results for any camera that has a moved parent. The comments in Update that quote 0.35, 0.231532, -0.08 and 0.14 as facts also have to describe the limits by role, since the numbers become defaults only.

Nothing that other code relies on changes. The constructor script sets speed, zoomedIn and thumbstickDirection on this component and calls SetNavigate, and all of those keep their names and meaning. It does not need to know about the limits. A subclass that happens to declare a field with one of the new names would hide it, which is unlikely but worth a quick search.

A test should create the component with untouched fields, place it beyond each edge in all three states and expect today's numbers, including the exact pinned height. It should then widen only zoomedMaxX and check that an x of 0.3 stops at the new value in the plain zoomed state while the other two states are unaffected. A last case should cross a pair, call OnValidate, and confirm that the maximum equals the minimum, that pairs already in order are untouched, and that x stays the same over several updates.

@@ -18,10 +18,40 @@
         public float cameraX;
         public Joystick moveTouchPad;
         
+        // Travel limits, in world space like transform.position. They can be set per camera in the
+        // inspector, and the constructor holds the defaults.
+        
+        // Zoomed in, with neither silenced nor knifeActive set.
+        public float zoomedMinX;
+        public float zoomedMaxX;
+        public float zoomedMinY;
+        public float zoomedMaxY;
+        
+        // Zoomed in at the fixed height, while silenced or knifeActive is set.
+        public float zoomedFixedMinX;
+        public float zoomedFixedMaxX;
+        
+        // Not zoomed, also at the fixed height, while silenced or knifeActive is set.
+        public float unzoomedMinX;
+        public float unzoomedMaxX;
+        
+        // The one height used by both fixed-height states.
+        public float fixedHeight;
+        
         public FNFalCameraControl()
         {
             this.speed = 4F;
             this.slowMoFactor = 1;
+            // Set here and not in Start, so that values saved with the scene take precedence.
+            this.zoomedMinX = -0.268468F;
+            this.zoomedMaxX = 0.231532F;
+            this.zoomedMinY = 0.35F;
+            this.zoomedMaxY = 0.45F;
+            this.zoomedFixedMinX = -0.268468F;
+            this.zoomedFixedMaxX = 0.35F;
+            this.unzoomedMinX = -0.08F;
+            this.unzoomedMaxX = 0.14F;
+            this.fixedHeight = 0.3999996F;
         }
         
         public virtual void Start()
@@ -55,26 +85,26 @@
                     // rate.
                     moveDirection *= UnityEngine.Time.deltaTime;
                     this.transform.position = this.transform.position + moveDirection * this.thumbstickDirection;
-                // Height is pinned to one value, and x may reach 0.35 instead of 0.231532 on the
-                // right.
+                // Height is pinned to fixedHeight, and x has its own limits, which by default
+                // reach further to the right than the plain zoomed ones.
                 if (this.silenced || this.knifeActive)
                 {
                     var position = this.transform.position;
-                    position.x = UnityEngine.Mathf.Clamp(position.x, -0.268468F, 0.35F);
-                    position.y = 0.3999996F;
+                    position.x = UnityEngine.Mathf.Clamp(position.x, this.zoomedFixedMinX, this.zoomedFixedMaxX);
+                    position.y = this.fixedHeight;
                     this.transform.position = position;
                 }
                 else
                 {
                     var position = this.transform.position;
-                    position.x = UnityEngine.Mathf.Clamp(position.x, -0.268468F, 0.231532F);
-                    position.y = UnityEngine.Mathf.Clamp(position.y, 0.35F, 0.45F);
+                    position.x = UnityEngine.Mathf.Clamp(position.x, this.zoomedMinX, this.zoomedMaxX);
+                    position.y = UnityEngine.Mathf.Clamp(position.y, this.zoomedMinY, this.zoomedMaxY);
                     this.transform.position = position;
                 }
             }
             else
             {
-                // Unzoomed motion is kept to a narrower x band of -0.08 to 0.14 with the same
+                // Unzoomed motion is kept to its own x band, narrower by default, with the same
                 // fixed height, and with neither flag set the camera stays put.
                 if (this.silenced || this.knifeActive)
                 {
@@ -84,8 +114,8 @@
                         moveDirection *= UnityEngine.Time.deltaTime;
                         this.transform.position = this.transform.position + moveDirection * this.thumbstickDirection;
                     var position = this.transform.position;
-                    position.x = UnityEngine.Mathf.Clamp(position.x, -0.08F, 0.14F);
-                    position.y = 0.3999996F;
+                    position.x = UnityEngine.Mathf.Clamp(position.x, this.unzoomedMinX, this.unzoomedMaxX);
+                    position.y = this.fixedHeight;
                     this.transform.position = position;
                 }
             }
@@ -113,6 +143,17 @@
             this.canNavigate = canMove;
         }
         
+        public virtual void OnValidate()
+        {
+            // Called by the editor on load and when an inspector value changes. With a maximum
+            // below its minimum, Clamp would return the two in turn and the camera would flip
+            // between them every frame, so the maximum is raised to meet the minimum.
+            this.zoomedMaxX = UnityEngine.Mathf.Max(this.zoomedMinX, this.zoomedMaxX);
+            this.zoomedMaxY = UnityEngine.Mathf.Max(this.zoomedMinY, this.zoomedMaxY);
+            this.zoomedFixedMaxX = UnityEngine.Mathf.Max(this.zoomedFixedMinX, this.zoomedFixedMaxX);
+            this.unzoomedMaxX = UnityEngine.Mathf.Max(this.unzoomedMinX, this.unzoomedMaxX);
+        }
+        
         public virtual void Main()
         {
         }
